The daily activity bar assumes rewards at 30, 60, 90, 120 and 150. Each slot shows its threshold from the reward table, but claiming works from the slot number times 30. With any other table, a claim does nothing or asks for the wrong tier.

Make labels, previews, claims and bar progress follow the table, so the bar reaches a slot when that slot unlocks. Hide slots without a reward. Log rewards that have no slot instead of failing. A slot that becomes claimable again in an open window must be clickable. The standard five thresholds keep working as today.

The activity bar holds two different ideas of what a reward slot stands for. When it draws, UpdateActivityValue sorts the keys of m_DayActivityRewardList and hands them out in order, so slot N gets the Nth smallest key and shows it in its Text label. When the player claims, OnGetActivityReward takes the last character of the slot's name and multiplies it by 30. The two agree only while the table holds exactly the multiples of 30 that the slots count through.

The same assumption sits in two more places. Init wires exactly five claim buttons, and the slider gets the day value divided by a fixed 150. So the table looks like configuration, because the labels follow it, while the rest of the bar is tied to one particular set of numbers.

With keys 30, 90 and 120 the result is worse than a dead button. At an activity value of 120 the third slot is labelled 120. Pressing its button today computes 3 times 30, finds 90 in the table, sends a claim for 90, records 90 as claimed and greys out the 120 button. The second slot, labelled 90, computes 60, finds nothing and does nothing. Under the new lines the third slot sends 120 and the second sends 90, because each uses the key it was drawn with.

The cure is to decide the pairing once and let everything read it. I keep the slot transforms in m_DaySlots and their thresholds in m_DaySlotKeys, with the same index in both. Drawing, preview and claim all go through that index. The preview currently parses the label text back into a number, which ties a lookup to the way a number is displayed. Reading the stored key removes that dependency as well.

A smaller fix would keep the name parsing and use the digit as an index into a freshly sorted key list. That would repair the claim, but it still reads one character of an object name, so a tenth slot would be read as zero. It would also sort again at click time, possibly against a table that no longer matches the labels on screen. Looking up the button's parent among the collected slots needs no naming rule beyond the one used to find them.

The slots have to be collected before the first draw, which probably happens during Init, so I do it right after the template is hidden. The numbering is followed from RewardObj1 until a number is missing. The claim listener and the press and release handlers are attached there too. Today the preview handlers are assigned again every time an unreached slot is drawn. Attaching them once is enough, because an unreached slot's cover is active and takes raycasts, while a reached slot's cover is inactive.

The bar's scale needs some thought. Dividing by 150 puts 30 at a fifth of the bar, 60 at two fifths and so on, which suggests the slots stand at equal distances. Dividing by the highest key would fill the bar for any table, but would miss the slots as soon as the steps are uneven. So I give each slot an equal share and interpolate between the neighbouring thresholds.

With the standard keys this is the same line as before. A value of 75 lies halfway between 60 and 90, so it gives two and a half shares out of five, or 0.5, exactly what 75 over 150 gives. With keys 20, 50, 100, 160 and 240, a value of 50 gives about 0.33 today although the second slot has just unlocked. The new calculation gives 0.4, the second slot's share.

Above the top key the share stops growing. With five standard keys a value of 200 gives 1 instead of about 1.33, and a slider with the usual range of 0 to 1 would clamp the larger number anyway. With fewer keys than slots the bar stops at the last used slot, and with an empty table it stays at zero. I prefer that to filling towards slots that offer nothing.

The number of keys and the number of slots can differ in either direction. With fewer keys, the spare slots are never visited today and keep whatever state the prefab gives them, so I hide them, and show them again if a later refresh has a key for them. With more keys, today's lookup for a RewardObj that does not exist yields null and the drawing most likely fails on it. The new code draws the lowest thresholds that fit and logs both counts. Cloning extra slots would need a decision about layout that this class has no basis for.

Putting the slot drawing in one method also closes a gap in the button state. The claimed branch sets interactable to false, but the claimable branch only activates the button and never sets interactable back. If the claimed set is emptied while the window is open, as a day change would probably do, the slot shows CanGet again over a button that cannot be pressed. The new drawing sets interactable from the claimed state on every refresh.

One detail of the old drawing is kept on purpose. For a claimed slot the button's visibility is left alone, because the present code does not set it there either, and forcing it on could reveal a button that the prefab hides. An unreached slot still hides its button and a claimable slot still shows it. After a claim the handler records the key and redraws that one slot, which hides CanGet and disables the button, the same two effects it writes by hand now.

What is sent does not change. The claim is still a C2W_GetActivityValueReward packet with a zero ushort followed by the threshold, and the check that the table contains the key stays in front of it. UpdateActivityValue keeps its signature, and the quest code that refreshes an initialised window through it needs no change. The one thing to confirm in the prefab is that it numbers exactly five slots, since the slot count is now the divisor for the bar.

A test should first pin the standard table: values 0, 75 and 150 give 0, 0.5 and 1, and slot 3 claims 90. Then the table 30, 90 and 120 should show slot 3 claiming 120 and slots 4 and 5 hidden. A table with six keys should draw five slots without an exception. Finally, a claimed slot whose key leaves the claimed set should be interactable after the next refresh.

@@ -3,8 +3,9 @@
  * hidden template, keeps those cells in sync as quests are added, updated, removed or swapped, and
  * shows the daily activity bar with its reward slots. Cells are named after their quest id, and
  * every cell button handler recovers its quest by parsing that name back, so renaming a cell is
- * how a swap redirects later clicks. Init must run first because it caches the panel, content and
- * template transforms that the other instance methods use. Reward claims are sent as packets and
+ * how a swap redirects later clicks. Init must run first because it caches the panel, content,
+ * template and reward slot transforms that the other instance methods use. Reward slot N stands for
+ * the Nth smallest key of the day reward table. Reward claims are sent as packets and
  * marked claimed locally at once; swaps are sent by SendChangeDaily and drawn only when
  * OnChangeDailyOK is called.
  */
@@ -38,6 +39,17 @@
         /// </summary>
         Transform m_Temp_Cell = null;
 
+        /// <summary>
+        /// Reward slots of the activity bar in number order, collected by InitActivitySlots.
+        /// </summary>
+        List<Transform> m_DaySlots = new List<Transform>();
+
+        /// <summary>
+        /// Activity thresholds in ascending order; entry i belongs to slot i. Refreshed by
+        /// UpdateActivityValue and never longer than m_DaySlots.
+        /// </summary>
+        List<uint> m_DaySlotKeys = new List<uint>();
+
     	/// <summary>
     	/// Declared with new rather than override, so only calls through a QuestUI reference get
     	/// the "Root" child; a UiBase-typed call still returns the outer object. Falls back to the
@@ -121,6 +133,8 @@
             m_Temp_Cell = obj.transform.FindChild("Temp_Cell");
             // The template stays inactive; InitDailyCell activates each clone instead.
             m_Temp_Cell.gameObject.SetActive(false);
+            // The slots must be known before ShowPanelDaily draws the activity bar.
+            InitActivitySlots();
             UiUtil.BtnAddOnClickListener(obj.transform, "Panel_Quest/Btn_Back", OnBack);
             // Press-down on the back button plays the sway animation through OnCloseDown,
             // separately from the click that closes the window.
@@ -171,12 +185,25 @@
             {
                 UiUtil.SetChildrenFadeIn(GetObject(), 2.0f * 0.2f);
 			}
-
-            // Wires RewardObj1 to RewardObj5; OnGetActivityReward maps slot N to activity key N ×
-            // 30, so these five slots claim keys 30 to 150.
-            for (int i = 0; i < 5; ++i)
-            {
-                UiUtil.BtnAddOnClickListenerParameter(m_Panel_Daily, "DayObj/RewardObj" + (i + 1) + "/BtnGet", OnGetActivityReward);
+        }
+
+        /// <summary>
+        /// Collects RewardObj1, RewardObj2 and so on up to the first missing number, and wires the
+        /// claim button and the reward preview of each.
+        /// </summary>
+        void InitActivitySlots()
+        {
+            m_DaySlots.Clear();
+            Transform slot = m_Panel_Daily.FindChild("DayObj/RewardObj1");
+            while (slot != null)
+            {
+                m_DaySlots.Add(slot);
+                UiUtil.BtnAddOnClickListenerParameter(slot, "BtnGet", OnGetActivityReward);
+                // The Image cover shows the preview on press and hides it on release; it only
+                // gets input while UpdateActivitySlot leaves it active.
+                EventTriggerListener.Get(slot.FindChild("Image").gameObject).onDown = OnShowDayActivityValueReward;
+                EventTriggerListener.Get(slot.FindChild("Image").gameObject).onUp = OnCloseActivityValueReward;
+                slot = m_Panel_Daily.FindChild("DayObj/RewardObj" + (m_DaySlots.Count + 1));
             }
         }
 
@@ -261,10 +288,13 @@
 
         public void OnShowDayActivityValueReward(GameObject obj)
         {
-            // The slot's Text label holds its threshold key, written by UpdateActivityValue, and
-            // that number is used directly as the key into the day reward table; Convert.ToUInt32
-            // throws if the label is not numeric.
-            uint value = System.Convert.ToUInt32(obj.transform.parent.FindChild("Text").GetComponent<Text>().text);
+            int index = GetActivitySlotIndex(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            uint value = m_DaySlotKeys[index];
             UiUtil.ShowPackagePreview(obj.transform, (List<MultiItemData>)QuestDataMgr.GetInstance().m_DayActivityRewardList[value]);
         }
 
@@ -289,65 +319,101 @@
         public void UpdateActivityValue()
         {
             UiUtil.SetText(m_Panel_Daily, "DayObj/CurDayValue", Player.GetLocalPlayer().m_Quest.m_DayActivityValue.ToString());
-            // The slider gets the day value divided by 150, so a value of 75 gives 0.5.
-            m_Panel_Daily.FindChild("DayObj/Slider_Progress").GetComponent<Slider>().value = (float)Player.GetLocalPlayer().m_Quest.m_DayActivityValue / 150.0f;
-
-            uint index = 1;
             List<uint> listKey = new List<uint>();
             // Hashtable order is unspecified, so the keys are copied and sorted: keys 90, 30, 60
-            // become 30, 60, 90 on RewardObj1, RewardObj2, RewardObj3, and each key needs a
-            // matching RewardObjN child.
+            // become 30, 60, 90 on RewardObj1, RewardObj2, RewardObj3.
             foreach (DictionaryEntry item in QuestDataMgr.GetInstance().m_DayActivityRewardList)
             {
                 listKey.Add((uint)(item.Key));
             }
             listKey.Sort();
 
-            for (int i = 0; i < listKey.Count; ++i )
-            {
-                uint key = listKey[i];
-                Transform obj = m_Panel_Daily.FindChild("DayObj/RewardObj" + index);
-                UiUtil.SetText(obj, "Text", key.ToString());
-                // Reached slot: the Image cover is hidden and stops taking raycasts; the claim
-                // button shows while the key is unclaimed and is made non-interactable once
-                // claimed.
-                if (Player.GetLocalPlayer().m_Quest.m_DayActivityValue >= key)
-                {
-                    obj.FindChild("Image").gameObject.SetActive(false);
-                    obj.FindChild("Image").GetComponent<Image>().raycastTarget = false;
-                    if (Player.GetLocalPlayer().m_Quest.m_DayActivityRewardGet.Contains(key) == false)
-                    {
-                        obj.FindChild("CanGet").gameObject.SetActive(true);
-                        obj.FindChild("BtnGet").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        obj.FindChild("CanGet").gameObject.SetActive(false);
-                        obj.FindChild("BtnGet").GetComponent<Button>().interactable = false;
-                    }
-                }
-                else
-                {
-                    // Unreached slot: the Image cover takes input and shows the reward preview on
-                    // press and hides it on release.
-                    obj.FindChild("Image").gameObject.SetActive(true);
-                    obj.FindChild("CanGet").gameObject.SetActive(false);
-                    obj.FindChild("BtnGet").gameObject.SetActive(false);
-                    obj.FindChild("Image").GetComponent<Image>().raycastTarget = true;
-                    EventTriggerListener.Get(obj.FindChild("Image").gameObject).onDown = OnShowDayActivityValueReward;
-                    EventTriggerListener.Get(obj.FindChild("Image").gameObject).onUp = OnCloseActivityValueReward;
-                }
-
-                index++;
+            // Keys without a slot cannot be drawn; the lowest ones keep their slots.
+            if (listKey.Count > m_DaySlots.Count)
+            {
+                LogUtil.Log("UpdateActivityValue not enough reward slots KeyCount=" + listKey.Count + " SlotCount=" + m_DaySlots.Count);
+                listKey.RemoveRange(m_DaySlots.Count, listKey.Count - m_DaySlots.Count);
+            }
+            m_DaySlotKeys = listKey;
+
+            m_Panel_Daily.FindChild("DayObj/Slider_Progress").GetComponent<Slider>().value = GetActivityProgress((float)Player.GetLocalPlayer().m_Quest.m_DayActivityValue);
+            for (int i = 0; i < m_DaySlots.Count; ++i)
+            {
+                UpdateActivitySlot(i);
             }                                
         }
 
+        /// <summary>
+        /// Draws one reward slot from its key; a slot without a key is hidden.
+        /// </summary>
+        void UpdateActivitySlot(int index)
+        {
+            Transform slot = m_DaySlots[index];
+            bool hasKey = index < m_DaySlotKeys.Count;
+            slot.gameObject.SetActive(hasKey);
+            if (hasKey == false)
+            {
+                return;
+            }
+
+            uint key = m_DaySlotKeys[index];
+            bool reached = Player.GetLocalPlayer().m_Quest.m_DayActivityValue >= key;
+            bool claimed = Player.GetLocalPlayer().m_Quest.m_DayActivityRewardGet.Contains(key);
+            UiUtil.SetText(slot, "Text", key.ToString());
+            // The Image cover takes input for the reward preview only while the slot is unreached.
+            slot.FindChild("Image").gameObject.SetActive(reached == false);
+            slot.FindChild("Image").GetComponent<Image>().raycastTarget = (reached == false);
+            slot.FindChild("CanGet").gameObject.SetActive(reached && claimed == false);
+
+            // The button of a reached and claimed slot keeps its visibility and is only disabled.
+            Transform btnGet = slot.FindChild("BtnGet");
+            if (reached == false || claimed == false)
+            {
+                btnGet.gameObject.SetActive(reached);
+            }
+            btnGet.GetComponent<Button>().interactable = (claimed == false);
+        }
+
+        /// <summary>
+        /// Slider position for an activity value. Every slot takes an equal share of the bar, so
+        /// the bar reaches slot N when key N is reached: with keys 30 to 150 on five slots, 75
+        /// gives 0.5. Past the highest key the bar stays at that key's slot.
+        /// </summary>
+        float GetActivityProgress(float value)
+        {
+            uint lastKey = 0;
+            for (int i = 0; i < m_DaySlotKeys.Count; ++i)
+            {
+                uint key = m_DaySlotKeys[i];
+                if (value < key)
+                {
+                    return (i + (value - lastKey) / (key - lastKey)) / m_DaySlots.Count;
+                }
+                lastKey = key;
+            }
+            return m_DaySlotKeys.Count == 0 ? 0.0f : (float)m_DaySlotKeys.Count / m_DaySlots.Count;
+        }
+
+        /// <summary>
+        /// Index of the slot that directly contains obj, or -1 when there is none or it has no key.
+        /// </summary>
+        int GetActivitySlotIndex(GameObject obj)
+        {
+            int index = m_DaySlots.IndexOf(obj.transform.parent);
+            return index < m_DaySlotKeys.Count ? index : -1;
+        }
+
         public void OnGetActivityReward(GameObject obj)
         {
-            string name = obj.transform.parent.name;
-            // The slot number is the last character of the parent name times 30: RewardObj3 gives
-            // 90. Nothing is sent unless that key exists in the day reward table.
-            uint value = System.Convert.ToUInt32(name.Substring(name.Length - 1, 1)) * 30u;
+            int index = GetActivitySlotIndex(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The claim uses the key the slot was drawn with. Nothing is sent unless that key
+            // still exists in the day reward table.
+            uint value = m_DaySlotKeys[index];
             if (QuestDataMgr.GetInstance().m_DayActivityRewardList.ContainsKey(value))
             {
                 ClientConnection conn = NetFramework.GetInstance().GetClientConnection();
@@ -356,11 +422,10 @@
                 packet.Write((ushort)0);
                 packet.Write(value);
                 conn.EndPacket();
-                // Recorded as claimed at once, so a later UpdateActivityValue keeps the button
+                // Recorded as claimed at once, so this redraw and every later one keep the button
                 // non-interactable.
                 Player.GetLocalPlayer().m_Quest.m_DayActivityRewardGet.Add(value);
-                obj.GetComponent<Button>().interactable = false;
-                obj.transform.parent.FindChild("CanGet").gameObject.SetActive(false);
+                UpdateActivitySlot(index);
             }              
         }
 
